When a hair bone group is created from selected strands, every selected strand also becomes an axis hint, so stray or short strands influence the new skeleton as much as the ones that show its direction. Let the caller say which of the selected strands act as axis hints, while the whole selection still belongs to the group. Creation without that choice must behave as it does today. An empty choice, or one naming a strand outside the selection, should be refused when the command is constructed. If none of the chosen strands is usable, nothing is created.

The group that this command builds has two separate lists, HairIds and AxisHintHairIds, but both are filled from the same expression over hairStrandPaths. The model therefore already distinguishes strands that belong to the group from strands that steer its axis, and the command gives no way to use the distinction. The same array also feeds axisHintHairs, so membership and steering are tied together from the first step to the last.

That matters when a selection is mixed. A user who picks a thick lock together with a few short side strands wants all of them to follow the new bones, but probably wants only the lock to decide where the bones run. Today the only way to keep a side strand from being a hint at creation is to leave it out of the selection, and then it is missing from HairIds as well.

The natural shape is one more constructor argument holding the strands to use as hints, placed last and defaulting to null. The bone editor's view model constructs the command with three arguments, the selected ungrouped strands, the generation info and the name, and that call has to keep compiling and mean the same thing. Null stands for no choice made, and in that case the full selection serves as the hints, exactly as before. Callers in other assemblies need a rebuild, because the constructor signature itself gains a parameter.

I considered guessing the hints inside the command, for example by taking the strands with the most control points. That would change results for everyone who passes three arguments today, and the rule would be arbitrary. I also considered dropping unusable strands from AxisHintHairIds. The present comment describes their inclusion explicitly, so it looks deliberate, and it is a different question from the one at hand. The choice belongs to the caller and the existing filter stays as it is.

The hints should be a subset of the selection. A hint outside HairIds would steer a skeleton that it does not follow, and a hint from another transferable could be resolved against the wrong data. The command already rejects a bad selection during construction: GetTransferableId throws an ArgumentException unless there is exactly one distinct id. I do the same for the hints, so a wrong call fails where it is made and not later when the command runs.

For the subset test I compare TransferableId and HairStrandId, not the path objects themselves. IHairStrandPath is an interface, and I do not want to rely on how its implementations define equality, since a caller may well build fresh path objects for the same strands. HairStrandId is also precisely what both lists store, so the check works at the same level as the data. If two hair groups could ever hold strands with the same id, a hint would match both of them, but the stored lists could not tell them apart either.

Once the check passes, I return the matching entries of the selection instead of the paths that the caller handed in. The hints then come in selection order, and a strand named twice among the hints does not appear twice because of that. With no separate choice the method returns the selection array itself, so the sequence fed to axisHintHairs and the ids in AxisHintHairIds are the same as now, including any repeats in the selection.

An empty choice needs a decision. Treating it like null would quietly turn every strand into a hint, which is the opposite of what an empty list says. Letting it through would make the command reach the cancel branch every time it runs. Neither helps the caller, so an empty sequence is an ArgumentException too, and null remains the only way to ask for the whole selection.

Take a selection of strands a, b and c, where c has a single control point. Under the present lines the filter on ControlPoints.Count > 1 leaves a and b in axisHintHairs, while HairIds and AxisHintHairIds both hold a, b, c. Constructed with three arguments, the new lines give the same three results. With a named as the only hint, axisHintHairs holds just a, HairIds still holds a, b, c, and AxisHintHairIds holds only a.

With c as the only hint, nothing survives the filter and ModifyTransferable returns false, even though a and b would have been usable. I keep that outcome on purpose: falling back to strands that the caller did not choose would generate a skeleton nobody asked for. The Japanese comment over that branch speaks of no hair being selected, which no longer describes this case, so I reword it to say that no strand is usable as an axis hint.

Two other comments need the same care. The header says that the usable strands are filtered into axis hints and that nothing is added when no selected strand is usable, and both statements now depend on the choice of hints. The comment above the group initialiser says that both lists take every selected id. I rewrite it so that it covers each list separately and keeps its example of three strands with one single-point strand. The fixed values, such as BoneCount = 4, are not touched.

A test should pin the three-argument form first: both lists equal the selection, in order. Next, a single hint out of three should leave HairIds complete and put one id into AxisHintHairIds, and passing hints in reverse order should still yield selection order. Construction should throw for an empty hint sequence, for a strand id outside the selection, and for a matching strand id under a different TransferableId. Finally, a lone single-point hint should add neither a skeleton nor a group.

@@ -1,9 +1,10 @@
 /*
  * Builds a new hair bone group, with its own generated skeleton, from the selected strands of one
- * transferable. Fresh ids are made for the group and its skeleton, and the usable strands are
- * resolved and filtered into axis hints. A group with fixed default spring parameters is passed to
+ * transferable. Fresh ids are made for the group and its skeleton. The axis hint strands are all
+ * selected strands, unless the caller names some of them; they are resolved and the unusable ones
+ * are filtered out. A group with fixed default spring parameters is passed to
  * GenerateJointsAutomatically. The resulting skeleton and group are then added to the collection's
- * Addition data. Nothing is added when no selected strand is usable.
+ * Addition data. Nothing is added when no axis hint strand is usable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
          : EasyTransferableModificationSyncCommandBase
     {
         private readonly IHairStrandPath[] hairStrandPaths;
+        // The strands of hairStrandPaths that steer joint generation. All strands of
+        // hairStrandPaths belong to the new group, whether or not they are in here.
+        private readonly IHairStrandPath[] axisHintHairStrandPaths;
         private readonly HairBoneGenerationUtil.ParameterGenerationInfo parameterGenerationInfo;
         private readonly LocalizedString name;
 
@@ -28,12 +32,14 @@
         public CreateHairBoneGroupCommand(
             IEnumerable<IHairStrandPath> hairStrandPaths,
             HairBoneGenerationUtil.ParameterGenerationInfo parameterGenerationInfo,            
-            LocalizedString name)
+            LocalizedString name,
+            IEnumerable<IHairStrandPath> axisHintHairStrandPaths = null)
             : base(GetTransferableId(hairStrandPaths), true)
         {
             this.hairStrandPaths = hairStrandPaths.ToArray();            
             this.parameterGenerationInfo = parameterGenerationInfo;
             this.name = name;
+            this.axisHintHairStrandPaths = SelectAxisHintPaths(this.hairStrandPaths, axisHintHairStrandPaths);
         }
 
 
@@ -46,6 +52,38 @@
             var ids = hairStrandPaths.Select(h => h.TransferableId).Distinct().ToArray();
             if (ids.Length != 1) throw new System.ArgumentException(nameof(hairStrandPaths));
             return ids[0];
+        }
+
+        /// <summary>
+        /// Returns the selected paths that act as axis hints, in selection order. Null means that
+        /// no choice was made, so every selected path is a hint. Throws when the choice is empty
+        /// or names a strand that is not selected, so a wrong choice fails when the command is
+        /// constructed.
+        /// </summary>
+        private static IHairStrandPath[] SelectAxisHintPaths(
+            IHairStrandPath[] selectedPaths, IEnumerable<IHairStrandPath> axisHintHairStrandPaths)
+        {
+            if (axisHintHairStrandPaths == null) return selectedPaths;
+
+            var hints = axisHintHairStrandPaths.ToArray();
+            if (hints.Length == 0)
+            {
+                throw new System.ArgumentException(
+                    "At least one axis hint strand is required.", nameof(axisHintHairStrandPaths));
+            }
+
+            // Strands are compared by id, because the caller may pass other path objects for the
+            // same strands.
+            var selectedTransferableId = selectedPaths[0].TransferableId;
+            var selectedIds = selectedPaths.Select(p => p.HairStrandId).ToArray();
+            if (hints.Any(h => h.TransferableId != selectedTransferableId || !selectedIds.Contains(h.HairStrandId)))
+            {
+                throw new System.ArgumentException(
+                    "Every axis hint strand must be one of the selected strands.", nameof(axisHintHairStrandPaths));
+            }
+
+            var hintIds = hints.Select(h => h.HairStrandId).ToArray();
+            return selectedPaths.Where(p => hintIds.Contains(p.HairStrandId)).ToArray();
         }
                         
         protected override bool ModifyTransferable(
@@ -60,12 +98,12 @@
 
             // Strands whose group or strand does not resolve, or that have fewer than two control
             // points, are dropped here only for joint generation.
-            var axisHintHairs = hairStrandPaths.Select(p =>               
+            var axisHintHairs = axisHintHairStrandPaths.Select(p =>
                 new HairBoneGenerationUtil.AxisHintHair(model.GetHairGroup(p.HairGroupPath), model.GetHairStrand(p)))
                 .Where(x => x.hairStrand != null && x.hairGroup != null)
                 .Where(x => x.hairStrand.ControlPoints.Count > 1)
                 .ToList();
-            //毛が一本も選択されていない場合、キャンセル
+            //軸ヒントとして使える毛が一本もない場合、キャンセル
             if(!axisHintHairs.Any())
             {
                 return false;
@@ -73,16 +111,18 @@
 
             //選択された毛に対して以下のパラメータにより新しいHairBoneGroupを形成する
             var specificCollection = model.Transferables[transferableId].Collection;
-            // HairIds and AxisHintHairIds take every selected strand id, including strands
-            // filtered out above. For example, three selected strands where one has a single point
-            // give three ids but only two hints.
+            // HairIds takes every selected strand id and AxisHintHairIds every axis hint strand id,
+            // including strands filtered out above. For example, three selected strands where one
+            // has a single point give three ids in both lists but only two usable hints when the
+            // caller names no hints. When the caller names one of the three, HairIds still has
+            // three ids and AxisHintHairIds has one.
             HairBoneGroup newHairBoneGroup = new HairBoneGroup()
             {
                 Id = newBoneGroupId,
                 Name = new LocalizedString(name),
                 AdditionalSkeletonId = newSkeletonId,
                 HairIds = hairStrandPaths.Select(p => p.HairStrandId).ToList(),
-                AxisHintHairIds = hairStrandPaths.Select(p => p.HairStrandId).ToList(),
+                AxisHintHairIds = axisHintHairStrandPaths.Select(p => p.HairStrandId).ToList(),
                 BoneCount = 4,                
                 SpringRootRate = 0.25f,                
                 VRMSpringBoneStiffness = 0.4f,
